With more than one fingerprint sensor attached, the framework controller captures on every device at once. Images from all sensors reach the image handlers, and the handlers cannot tell which sensor an image came from. Nor can the application limit capture to a single sensor, for example the one in front of the user. Callers also have no way to ask which devices are currently connected.

I want to be able to restrict capture to one chosen device and later return to all devices, and to get the list of connected devices to choose from. This has to work while capture is running and while devices are plugged in and unplugged.

Today every device the controller knows about is treated the same. The static `devices` set collects each source reported by `OnDeviceCommunicationResume`, and both `StartCapture` and `StopCapture` loop over the whole set, calling `sdk.CapStartCapture` or `sdk.CapStopCapture` for each entry. When a device is plugged in while `capturing` is true, it starts capturing straight away. `OnImageHandler` receives the `source` string, but it only checks `discardCaptures` before extracting and calling `onImageHandlers`. The `OnImage` delegate gets the image, template, display image, nfiq and contrast, and no source. So with two sensors attached, a subscriber gets images from both and cannot tell them apart. The `devices` set is private, so a caller cannot even find out which sensors exist.

What is missing is a selection. I want one piece of static state, `activeDevice`, where null means "all devices", which is how the class behaves now. Any other value names the single device that may capture. Like every other field in this class, it is static and so shared by all instances. I also want a small helper, `IsActive(device)`, that returns true when the selection is null or equals the device name. Every place that decides whether a device should run then uses that one test, and the rule lives in one spot.

The public surface is three methods. `SelectDevice(String device)` sets or clears the selection. `GetSelectedDevice()` returns the current selection. `GetDevices()` returns a copy of the connected device names as an `IList<String>`. I return a copy, `new List<String>(devices)`, and not the set itself. The set is changed from SDK event callbacks, so a caller holding the live set could enumerate it while a plug event modifies it, or change it and bypass the plug logic. I add these as methods on the implementation class. The factory returns `new FrameworkControllerImpl(logCtrl)`, and that line keeps compiling unchanged because nothing in the constructor or in the existing members changes signature. Whether the methods should also appear on the `FrameworkController` interface still has to be checked. They are additions either way.

`SelectDevice` is the interesting part, because the selection can change while capture is running. If `capturing` is false, it only stores the new value, and the next `StartCapture` applies it. If `capturing` is true, the running devices have to match the new selection at once. I compute, for each known device, whether it was active under the previous selection and whether it is active under the new one. I first stop every device that loses the selection, and then start every device that gains it. Stopping first keeps the two-sensor case from briefly having both running. If the selection is unchanged, the method returns early and makes no SDK calls. C# string equality compares values, so passing an equal string counts as no change.

`StartCapture` and `StopCapture` keep their shape. They still flip `capturing` and loop over `devices`, but they skip any device for which `IsActive` is false. For `StopCapture` this is correct only because the running set always matches the selection: devices outside it were never started, or `SelectDevice` already stopped them. Calling `CapStopCapture` on a device that never started is something the current code does only after a failed start, and I don't want to introduce it elsewhere.

`OnDeviceCommunicationResume` still adds the source to `devices` whatever the selection is. That keeps `GetDevices` complete and lets a later `SelectDevice(null)` start it. It starts capture only when `capturing && IsActive(source)`. The failure handling stays as it is: a `DorlaVoException` is logged and swallowed, so nothing is thrown back into the SDK's event. I update the comment above that branch so it no longer claims that every new device starts while capture is on.

`OnImageHandler` gets a second early return condition, `!IsActive(source)`, next to `discardCaptures`. In steady state a non-selected device is stopped, so its images should not arrive. Right after a switch, though, the SDK may still deliver an image that was already in flight from the device being stopped. Dropping it before logging and extraction means subscribers never receive it, which is the guarantee I want to give. It also saves the extract, display, nfiq and contrast work on an image nobody wants. The comment there says discarded images are dropped before logging and extraction. I extend it to name both cases so it stays true.

One alternative the code itself suggests is passing `source` through to the `OnImage` delegate and letting subscribers filter. That changes a delegate type defined elsewhere and every subscriber along with it, and it still leaves all sensors capturing. A second alternative is a per-device version of `StartCapture`/`StopCapture`. But then `capturing` would stop meaning one thing, and `OnDeviceCommunicationResume` would need per-device state to know what to resume. One nullable selection combined with the existing global flag keeps the state small and the rules easy to state.

Then there are the edge cases. Selecting a name that is not currently connected is allowed. While it is absent nothing captures, and as soon as a resume event reports that name, it starts if `capturing` is true. If the selected device is unplugged, `OnDeviceCommunicationBreak` removes it from `devices` as before, and the selection stays. Plugging the same sensor back in resumes it, while plugging in a different one does not start anything. That seems right for a "use this sensor" choice, and the method's doc comment says so. `SelectDevice(null)` restores exactly today's behaviour.

The static constructor sets `capturing = true` before `CapInitialize`, and `activeDevice` is null at that point. So the initial devices all start, as now. Its comment stays accurate, because with no selection every device reported as resumed still starts.

Concurrency is no better and no worse than now. `StartCapture` already enumerates `devices` while event callbacks can modify it, and `SelectDevice` has the same exposure. I am not adding locking in this change. SDK start and stop failures inside `SelectDevice` propagate to the caller, as they do from `StartCapture` and `StopCapture`, with the selection already updated.

Here is an example. Devices "A" and "B" are plugged, and capture is running. Today, an image from "B" is logged as "Image captured on device B.", extracted, and delivered to handlers. With the new lines, calling `SelectDevice("A")` logs "Stopping capture on device B." and calls `CapStopCapture("B")`. "A" is already running and gets no call. A late image from "B" returns before logging. A later `StopCapture()` calls `CapStopCapture` only for "A", and `StartCapture()` calls `CapStartCapture` only for "A". Calling `SelectDevice(null)` while capturing logs "Starting capture on device B." and calls `CapStartCapture("B")`.

A second example: the selection is "A", capture is running, and sensor "C" is plugged in. "C" joins `devices` and appears in `GetDevices()`, but no start call is made for it. Today it would start immediately.

A test should pin down several things with a fake or recorded SDK. With no selection, start and stop reach every device. Switching the selection while capturing issues exactly the stop calls before the start calls for the devices whose membership changes, and nothing for the others. Switching while not capturing issues no SDK calls. A resume event for a non-selected device adds it to `GetDevices()` without starting it. Images from non-selected sources never reach an `OnImage` subscriber. `GetDevices()` returns a copy, so changing it leaves the controller unaffected.

@@ -23,6 +23,11 @@
 		private static bool discardCaptures;
 		private static bool consolidate;
 
+		/// <summary>
+		/// The only device allowed to capture, or null when every device captures.
+		/// </summary>
+		private static String activeDevice;
+
 		// Events
 		private static event OnImage onImageHandlers;
 
@@ -80,6 +85,12 @@
 				capturing = true;
 				foreach (String device in devices)
 				{
+					// Devices outside the selection stay idle.
+					if (!IsActive(device))
+					{
+						continue;
+					}
+
 					Log("Starting capture on device " + device + ".");
 					sdk.CapStartCapture(device);
 				}
@@ -96,12 +107,79 @@
 				capturing = false;
 				foreach (String device in devices)
 				{
+					// Devices outside the selection were never started.
+					if (!IsActive(device))
+					{
+						continue;
+					}
+
 					Log("Stopping capture on device " + device + ".");
 					sdk.CapStopCapture(device);
 				}
 			}
 		}
 
+
+		/// <summary>
+		/// Restricts capture to a single device, or to every device when null. A device that
+		/// is not connected may be selected; it starts capturing once it is plugged in.
+		/// </summary>
+		/// <param name="device">The device to capture on, or null for all devices.</param>
+		public void SelectDevice(String device)
+		{
+			if (device == activeDevice)
+			{
+				return;
+			}
+
+			String previous = activeDevice;
+			activeDevice = device;
+
+			// While capture is off the new selection applies on the next StartCapture.
+			if (!capturing)
+			{
+				return;
+			}
+
+			// Devices leaving the selection are stopped before those joining it are started.
+			foreach (String d in devices)
+			{
+				bool wasActive = previous == null || previous == d;
+				if (wasActive && !IsActive(d))
+				{
+					Log("Stopping capture on device " + d + ".");
+					sdk.CapStopCapture(d);
+				}
+			}
+
+			foreach (String d in devices)
+			{
+				bool wasActive = previous == null || previous == d;
+				if (!wasActive && IsActive(d))
+				{
+					Log("Starting capture on device " + d + ".");
+					sdk.CapStartCapture(d);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the device capture is restricted to.
+		/// </summary>
+		/// <returns>The selected device, or null when every device captures.</returns>
+		public String GetSelectedDevice()
+		{
+			return activeDevice;
+		}
+
+		/// <summary>
+		/// Gets the devices currently connected.
+		/// </summary>
+		/// <returns>A copy of the connected device names.</returns>
+		public IList<String> GetDevices()
+		{
+			return new List<String>(devices);
+		}
 
 		/// <summary>
 		/// Performs the verification of two fingerprint templates.
@@ -195,9 +273,10 @@
 			devices.Add(source);
 			Log("Device " + source + " plugged.");
 
-			// A new device starts capturing only while capture is on. A start failure is only
-			// logged, so nothing is thrown back into the SDK's event.
-			if (capturing)
+			// A new device starts capturing only while capture is on and the device is in the
+			// selection. A start failure is only logged, so nothing is thrown back into the
+			// SDK's event.
+			if (capturing && IsActive(source))
 			{
 				Log("Starting capture on device " + source + ".");
 				try
@@ -256,9 +335,9 @@
 		/// <param name="fe">The fired event.</param>
 		public static void OnImageHandler(String source, ImageEventArgs fe)
 		{
-			// Discarded images are dropped before logging and extraction, so handlers never see
-			// them.
-			if (discardCaptures)
+			// Discarded images, and images from a device outside the selection, are dropped
+			// before logging and extraction, so handlers never see them.
+			if (discardCaptures || !IsActive(source))
 			{
 				return;
 			}
@@ -340,6 +419,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a device is allowed to capture under the current selection.
+		/// </summary>
+		/// <param name="device">The device.</param>
+		/// <returns>True when no device is selected or the device is the selected one.</returns>
+		private static bool IsActive(String device)
+		{
+			return activeDevice == null || activeDevice == device;
+		}
+
 		#endregion
 
 		/// <summary>
